When an action of a workflow fails for good, the only way to carry on is to start the whole workflow again. Every action that already succeeded is then repeated on the devices, which costs time and may do things twice. We want to continue a failed workflow from the action that failed, for the same triggers and devices, with the usual retries and failure handling. The workflow should tell bindings whether continuing is possible, and refuse when it is running, has not failed, or no longer has that action in its place. Ordinary runs stay as they are.

A run today is all or nothing. `Run(IList<TriggerExecutionResult>)` goes through `Actions.ToArray()` from the first element, and when an action has used up its attempts it stores `LastFailedAction` and `LastException`, sets `Status` to `Failed`, runs the failure actions and returns. What it does not keep is where in the list it stopped and the `WorkFlowExecutionResult` it was handing to the actions. Both are locals that vanish with the return, so nothing can pick the work up again.

Take three actions A, B and C with retry switched off, so `attempts` is 1, and let B throw. Under the present lines A executes once, B executes once, C never does, and the status is `Failed` with B as `LastFailedAction`. Once the cause is dealt with, the only entry point is another run, and that executes A a second time before it reaches B and C. If A starts something on a device, that is a real repetition and not just lost time.

What I need is therefore small: remember the result and the position when the run fails, and offer a way in that starts from there. I add two fields, `_failedResult` and `_failedActionIndex`, a `CanResume` property and a `Resume` method. In the example `Resume` starts at index 1, executes B and then C, and ends in `Succeeded`, while A stays at one execution.

I hand the stored result object over again instead of building a new one from the same triggers. The retry loop already passes one and the same result to every attempt and every action, so a resumed action sees what one more retry would have seen. It also means the devices are the ones the run started with; the triggers' targets are not asked again, which could bring in devices that A never handled. The price is that the time given to the result is that of the first start. For a continued run I think that is right, though whether any action shows that time still has to be checked.

The position needs some care, because `Actions` is a public mutable list and can change between the failure and the resume. Searching the list for `LastFailedAction` is tempting, but if somebody inserts an action before it, the search would step over the new one silently, and if one instance stands in the list twice, the search finds the first. An index alone is worse, since it could point at a different action. So `CanResume` asks for both: the index must still be inside the list, and the element there must be the same instance as `LastFailedAction`.

That check has a consequence I accept. The edit dialog's view model adds its own actions to the workflow when it stores changes, and those are probably different instances, so a workflow edited after a failure will probably have to run from the start. Guessing that an edited list still matches the half finished run would be the more dangerous choice. An earlier action swapped for another at the same position is not noticed, but that action's turn has passed anyway.

`Resume` follows the locking of `Run`. The check and the switch to `Running` both happen under `_runLock`, so two callers cannot both resume, and a resume cannot start beside a trigger's run. When `CanResume` is false, nothing happens and nothing is thrown, which is how `Run` already treats a workflow that is running or has no passed trigger.

A new ordinary run overrides the chance to resume. As soon as it starts, `Status` is `Running` and `CanResume` is false; if it succeeds the status is `Succeeded`, and if it fails, the new failure takes the place of the old one. I also set `_failedResult` to null at the start, so that the workflow does not hold on to triggers and devices of a run nobody can continue. A call with no passed trigger still returns before that point, so it leaves a resumable failure alone.

Both entry points need the same loop, so I move it into `RunActions`, which takes the result and the index to begin with. `Run` passes 0, which keeps the full pass it makes today. The settings are read in there, so a resume uses the settings in force at that moment. If someone switches retries on after the failure, the continued run benefits from that, and I find that more useful than freezing the old numbers.

The attempts for a single action go into `TryExecute`, which returns null on success or the exception of the last attempt. With retry enabled and `ActionRetryCount` at 2, `attempts` is 3: an action that keeps failing is executed three times, exactly as under the present condition, where `attempt < attempts` continues for attempts 1 and 2 and gives up on 3. A resume gives the failed action three fresh attempts. Critical exceptions are still rethrown at once, and the `finally` that refreshes the next run time still encloses the loop.

The order of the assignments on failure matters more than before. The stored result, the index, `LastFailedAction` and `LastException` are all set before `Status` becomes `Failed`, because the status is what opens the door for `Resume` and what makes listeners look. The failure actions come after all of that, so whatever they read from the workflow about the failed action and its exception is in place, as it is now.

For the user interface, `CanResume` has to be bindable. It changes with the status, so the `Status` setter raises a second notification for it. A change to the plain `Actions` list raises nothing, so a button could stay enabled a little too long after an edit. That is harmless, because `Resume` checks again under the lock.

I leave two things as they are. `LastFailedAction` and `LastException` are not cleared by a successful run today, and a successful resume does not clear them either; clearing them would be a separate change for whoever reads them. And the state of a failed run is not written to saved data: a workflow loaded from disk has the idle status and simply cannot be resumed, which the comment on the property says.

Tests should pin down the A, B, C case by counting executions: A once, B twice, C once, and `Succeeded` at the end. Another should let B fail again on resume and expect `Failed`, the failure actions run a second time and `CanResume` still true. Then come the refusals: a fresh workflow, one that has succeeded, and one where an action was inserted before the failed one, each executing nothing. Last, the result the resumed action receives should be the same object as the one in the failed run, and a change notification for `CanResume` should arrive when the status changes.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Runs its actions, in order, on the devices its triggers pick. An action that fails is tried
     /// again as often as the settings allow; if it still fails, the workflow stops there, records the
-    /// action and its exception, and runs its failure actions. Saved through ISerializable.
+    /// action and its exception, and runs its failure actions. A failed run can be resumed at the
+    /// action that failed. Saved through ISerializable.
     /// </summary>
     [Serializable]
     public class WorkFlow : NotifyPropertyChangedBase, ISerializable
@@ -40,6 +41,10 @@
         private WorkflowStatus _status;
         private DateTime? _nextRunTime;
 
+        // Where the last run failed and what it ran on, for Resume. Not saved.
+        private WorkFlowExecutionResult _failedResult;
+        private int _failedActionIndex;
+
         public WorkFlow()
         {
             Triggers = new List<WorkFlowTrigger>();
@@ -113,6 +118,7 @@
                 if (value == _status) return;
                 _status = value;
                 OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(CanResume));
             }
         }
 
@@ -157,6 +163,21 @@
 
         public Exception LastException { get; private set; }
 
+        /// <summary>
+        /// Whether Resume can continue the last run: it failed, and the action that failed is still at
+        /// its place in Actions. Always false for a workflow that was just loaded, as the failed run is
+        /// not saved. A change of Actions alone raises no notification.
+        /// </summary>
+        public bool CanResume
+        {
+            get
+            {
+                return Status == WorkflowStatus.Failed
+                    && _failedActionIndex < Actions.Count
+                    && ReferenceEquals(Actions[_failedActionIndex], LastFailedAction);
+            }
+        }
+
         public void UpdateNextRunTime()
         {
             var times = Triggers.OfType<TimeWorkFlowTrigger>().Select(a => a.GetNextTriggerTime()).Where(a => a != DateTime.MinValue).ToArray();
@@ -173,7 +194,8 @@
 
         /// <summary>
         /// Runs the actions for the triggers that passed. Nothing runs when none passed or when the
-        /// workflow is running already.
+        /// workflow is running already. A run that starts takes the place of a failed one, which can
+        /// then no longer be resumed.
         /// </summary>
         public void Run(IList<TriggerExecutionResult> triggers)
         {
@@ -182,42 +204,88 @@
             {
                 if (Status == WorkflowStatus.Running || passed.Count == 0)
                     return;
+                _failedResult = null;
                 Status = WorkflowStatus.Running;
             }
 
-            var result = new WorkFlowExecutionResult(this, passed, DateTime.Now);
+            RunActions(new WorkFlowExecutionResult(this, passed, DateTime.Now), 0);
+        }
+
+        /// <summary>
+        /// Continues a failed run with the action that failed, for the same triggers and devices; the
+        /// actions before it are not run again. The action gets all its attempts anew. Nothing runs
+        /// when CanResume is false.
+        /// </summary>
+        public void Resume()
+        {
+            WorkFlowExecutionResult result;
+            int firstAction;
+            lock (_runLock)
+            {
+                if (!CanResume)
+                    return;
+                result = _failedResult;
+                firstAction = _failedActionIndex;
+                _failedResult = null;
+                Status = WorkflowStatus.Running;
+            }
+
+            RunActions(result, firstAction);
+        }
+
+        /// <summary>
+        /// Runs the actions from the given index on, until one fails for good.
+        /// </summary>
+        private void RunActions(WorkFlowExecutionResult result, int firstAction)
+        {
             var settings = EffectiveSettings;
             int attempts = 1 + (settings.IsActionRetryEnabled ? Math.Max(settings.ActionRetryCount, 0) : 0);
             try
             {
-                foreach (WorkFlowAction action in Actions.ToArray())
-                {
-                    for (int attempt = 1; ; attempt++)
-                    {
-                        try
-                        {
-                            action.Execute(result);
-                            break;
-                        }
-                        catch (Exception e)
-                        {
-                            if (Utils.IsCriticalException(e))
-                                throw;
-                            if (attempt < attempts)
-                                continue;
-                            LastFailedAction = action;
-                            LastException = e;
-                            Status = WorkflowStatus.Failed;
-                            RunFailureActions(result);
-                            return;
-                        }
-                    }
+                var actions = Actions.ToArray();
+                for (int i = firstAction; i < actions.Length; i++)
+                {
+                    Exception failure = TryExecute(actions[i], result, attempts);
+                    if (failure == null)
+                        continue;
+
+                    // Status comes last: from then on the run can be resumed.
+                    _failedResult = result;
+                    _failedActionIndex = i;
+                    LastFailedAction = actions[i];
+                    LastException = failure;
+                    Status = WorkflowStatus.Failed;
+                    RunFailureActions(result);
+                    return;
                 }
                 Status = WorkflowStatus.Succeeded;
             }
             finally
             {
                 UpdateNextRunTime();
+            }
+        }
+
+        /// <summary>
+        /// Executes the action until it succeeds or its attempts are used up. Returns null when it
+        /// succeeded, else the exception of the last attempt.
+        /// </summary>
+        private static Exception TryExecute(WorkFlowAction action, WorkFlowExecutionResult result, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action.Execute(result);
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    if (Utils.IsCriticalException(e))
+                        throw;
+                    if (attempt >= attempts)
+                        return e;
+                }
             }
         }
 
